The markers node in the tree does not notice when its canvas's expansion state changes. The view model is meant to announce a change of IsExpanded when the canvas reports that IsMarkersExpanded has changed, but that report is thrown away before it is looked at, so anything bound to the node keeps showing the old state. Please make the node follow its own canvas's expansion state. Reports from other canvases must still be ignored, and the lock and visibility aggregates must keep reacting to this canvas's markers exactly as they do today.

DoPropertyChangedMessage handles three property names: IsLocked, IsVisible and IsMarkersExpanded. The first two belong to Marker and the third to Canvas, as the nameof expressions show. Before it gets to any of them, though, it casts the sender to Marker, takes that marker's Canvas and returns when the result differs from the view model's own Canvas. That check suits the two marker properties and defeats the third.

When the canvas itself is the sender, the cast gives null, the null-conditional access gives null, and null differs from the canvas held here, so the method returns. The IsMarkersExpanded case can therefore only run for a Marker that sends a property of that name, which is not where the property lives. The branch states a clear intention, but the guard above it makes it dead in practice.

This matters because, as the summary on IsExpanded says, the state is stored on the Canvas model and not in the view model. Other code can change the model directly, and a message from the canvas is then the natural way for the node to hear of it. I am assuming that Canvas publishes PropertyChangedMessage the way markers do. The existing case suggests that it probably does, but it still has to be checked.

The smallest repair would be to let the canvas through the existing guard and keep one shared switch. I don't want that, because the switch would then no longer know who sent the name. If Canvas has, or later gains, a property called IsVisible or IsLocked, its change would announce AllVisible or AllLocked, although those describe the markers. Raising the notification from the IsExpanded setter is not enough either, since it would cover only changes made through this view model and miss those made on the model.

So I decide on the sender first and on the name second. A Marker whose Canvas is ours goes to a method that knows only the two marker properties, and a Canvas that is ours goes to one that knows only IsMarkersExpanded. Any other sender matches neither case and falls through silently, which keeps the present treatment of strangers. The comparison with our Canvas uses the same kind of operator as today's guard, so what counts as our canvas does not shift.

Take a view model for canvas A and a message sent by A with the name IsMarkersExpanded. Today the cast yields null, the guard is true and nothing is raised; with the new dispatch the Canvas case matches and IsExpanded is raised once. Now take a marker on A that sends IsLocked. Today it passes the guard and raises AllLocked, and afterwards it takes the Marker case and raises AllLocked just the same. A marker on canvas B that sends IsVisible is dropped both before and after.

Two edge cases deserve attention. A message from canvas B about its own IsMarkersExpanded must not touch this node, and the condition on the Canvas case sees to that. The other is a round trip: a bound control that writes the expansion state may now get a notification back for its own change. That is harmless as long as the model reports only real changes, which is probably so but worth confirming. The wall view model creates this object with Canvas set to its WallCanvas, so the comparison has a real canvas to work with there.

Tests should pin down the sender and name pairs rather than the tree control. Our canvas with IsMarkersExpanded raises IsExpanded and neither aggregate; another canvas with the same name raises nothing; our markers still raise AllLocked and AllVisible for their own properties. A message from our canvas under the name IsVisible should raise nothing, which guards the separation I am after. The header comment currently mentions only messages from markers, and the summary on IsExpanded does not say where change notices come from, so both need to describe the canvas route as well.

@@ -3,7 +3,8 @@
  * switches plus add and delete operations. Start wraps Canvas.Markers in a view-model collection
  * that builds one view model per marker shape. Two routes keep bindings current: the wrapper's
  * CollectionChanged re-raises the aggregate and limit properties, and messenger PropertyChanged
- * messages from this canvas's markers re-raise AllLocked or AllVisible. Each add command builds a
+ * messages re-raise AllLocked or AllVisible when this canvas's markers send them, and IsExpanded
+ * when the canvas itself does. Each add command builds a
  * marker centred on the wall content with default colours, a fixed size and the lowest free
  * number, then appends it to the canvas. Canvas and Parent must be set before Start;
  * OnDisposeManaged removes the subscription and handler.
@@ -43,7 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// The expansion state is stored on the Canvas model, not in this view model.
+        /// The expansion state is stored on the Canvas model, not in this view model. A change made
+        /// directly on the model is announced here when the canvas's message arrives.
         /// </summary>
         public bool IsExpanded
         {
@@ -141,14 +143,25 @@
 
         private void DoPropertyChangedMessage(PropertyChangedMessage obj)
         {
-            // Non-marker senders and markers of other canvases give a mismatch here and are
-            // ignored.
-            if ((obj.Sender as Marker)?.Canvas != Canvas)
-            {
-                return;
-            }
-
-            switch (obj.PropertyName)
+            // Only this canvas and its own markers matter. Other canvases, their markers and any
+            // other sender match no case and are ignored.
+            switch (obj.Sender)
+            {
+                case Marker marker when marker.Canvas == Canvas:
+                    RaiseForMarkerProperty(obj.PropertyName);
+                    break;
+                case Canvas canvas when canvas == Canvas:
+                    RaiseForCanvasProperty(obj.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a changed property of one of this canvas's markers.
+        /// </summary>
+        private void RaiseForMarkerProperty(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(Marker.IsLocked):
                     RaisePropertyChanged(nameof(AllLocked));
@@ -156,9 +169,18 @@
                 case nameof(Marker.IsVisible):
                     RaisePropertyChanged(nameof(AllVisible));
                     break;
-                case nameof(Canvas.IsMarkersExpanded):
-                    RaisePropertyChanged(nameof(IsExpanded));
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a changed property of the canvas itself. Kept apart from the marker properties so
+        /// that an equal name on the canvas cannot raise a marker aggregate.
+        /// </summary>
+        private void RaiseForCanvasProperty(string propertyName)
+        {
+            if (propertyName == nameof(Canvas.IsMarkersExpanded))
+            {
+                RaisePropertyChanged(nameof(IsExpanded));
             }
         }
 
